HashSectionData keeps a hash for each of the twelve sections of a Model, but it gives no way to ask what those hashes are for: which sections have changed since they were taken. A caller has to compute fresh hashes and compare twelve byte arrays by hand. Let a caller pass a model and get back the sections whose content no longer matches the held hash, without altering the hashes. A section with no hash yet counts as changed, and a null section is skipped. Keep the section list in one place, and leave existing results and the XML as they are.

The class can produce hashes in two ways. CalcModelHash writes them into the current instance, and GetCalcHashSection returns a fresh instance filled from a model. Neither answers the question a stored hash exists to answer, namely whether a section is still the one that was hashed. Today a caller has to combine freshly computed hashes with twelve comparisons of its own.

Those comparisons are easy to get wrong, because the hash properties are byte arrays. If the income section is untouched, its stored IncomeDataHash and the IncomeDataHash of a freshly built instance hold the same 20 bytes in two different array objects. Comparing them with the equality operator gives false, so an unchanged section looks changed. The comparison belongs in this class, where it can be done by content once.

The present shape of the code also matters. CalcModelHash spells out twelve null checks with twelve assignments, and GetCalcHashSection spells out the same twelve again with a hashsection prefix. A comparison written in that style would be a third copy. Adding a section would then mean remembering three long lists, and a section forgotten in the comparison would simply never be reported as changed, with nothing to draw attention to it.

So I want one table that says, for each section, how to read it from a Model, how to read its hash, and how to write its hash. I call it sectionentries, with a small private SectionEntry class holding three delegates and the section's identity. CalcModelHash becomes a loop over that table, GetCalcHashSection creates its instance and calls CalcModelHash on it, and the new GetChangedSections walks the same entries.

I consider reflection over property names instead, since every hash property is the section name followed by Hash. But a renamed property would only fail at run time. Delegates are checked by the compiler, and the explicit pairing reads plainly. The cost is two lines per section, which is what a single null check and assignment takes now.

The result needs a way to name a section. Strings would invite typing mistakes in callers, so I add a nested public enum, HashedSection, whose twelve values carry the names of the Model members. The method returns a List of those values in the enum's order, because the table is written in that order. An empty list means that every section present in the model still matches.

A missing hash needs a decision. The comment on the string property says a null hash comes back from an XML round trip as a zero-length array, so both forms mean that no hash was ever taken. The comparison helper returns false for a null stored array, and SequenceEqual returns false for an empty one against 20 bytes. Either way the section is reported as changed, which is the safe reading: nothing vouches for its content.

A null section needs the opposite treatment. CalcModelHash deliberately leaves the earlier hash alone when a section is null, so the class already treats null as having nothing to say about that section. If GetChangedSections reported it, a model could be refreshed with CalcModelHash and still be listed as changed immediately afterwards, with no refresh able to clear it. Skipping it keeps a useful rule: straight after a refresh from a model, the list for that same model is empty, provided that saving an unchanged section gives the same text each time. The price is that a section set to null is not announced, and the summary comment says that null sections are skipped.

Take a model where only IncomeData and FailData are non-null, with both hashes taken earlier, and then let the income content change so that its saved text differs. Under the present lines the only options are to overwrite IncomeDataHash through CalcModelHash, which loses the evidence, or to compute fresh hashes separately and compare by hand. Under the new lines GetChangedSections computes both current hashes, finds the FailData bytes equal and the IncomeData bytes different, and returns a list with the single value HashedSection.IncomeData. The stored hashes are left as they were.

Now take the same model with FailDataHash as a zero-length array, as it would be after loading a file in which that hash was empty. The list then holds IncomeData followed by FailData. With FailDataHash null instead, the answer is identical, because the null check in the helper stops SequenceEqual from being called on a null array. The two spellings of no hash therefore cannot give different answers.

The existing methods keep their behaviour. CalcModelHash still visits the sections from SelfTitleData to FailData in the same order and assigns only where the section is non-null. GetCalcHashSection starts from a new instance, so a null section still leaves a null hash there. A null model still fails with a NullReferenceException, now raised inside the first delegate rather than at the first check. Model calls CalcModelHash on its own HashSections, and the print page assigns individual hash properties; both of those uses compile and act as before.

Nothing reaches the stored data. The enum and the entry class are types, the table is a static field, and the new public member is a method, none of which XmlSerializer writes out. The type is also marked Serializable, and static fields stay out of that form as well. I leave the per-instance hex dictionaries alone: they are instance fields of a serializable type, so moving them is a separate question with its own risks.

Timing is the trap for callers. Since Model calls CalcModelHash on its own hashes at some point, probably around saving, a question asked after that refresh finds nothing. I put that in the summary of GetChangedSections. The cost of a call is one Save and one hash per non-null section, the same as a refresh, so it suits a deliberate check better than something run on every keystroke.

Tests should pin the table above all, because a copied line with the wrong hash property is the likely mistake. For each section, the hash property after CalcModelHash should equal CalcHach of that section called directly. An assertion that compares a refreshed model with GetCalcHashSection no longer proves that, since both now go through the same loop. Beyond this, changing one section should return exactly its own value, a refresh should empty the list, null and empty hashes should both be reported, a null section should be skipped, and the stored hashes should be the same before and after the call.

@@ -3,8 +3,10 @@
  * text. Each section has a byte-array property kept out of XML and a string property that converts
  * through ByteHashToString and StringHashToByte. A section's hash is computed from the text its
  * Save returns, encoded as UTF-8. CalcModelHash refreshes an existing instance, while
- * GetCalcHashSection builds a new one; both skip null sections. The hex lookup tables are filled
- * per instance by the constructor.
+ * GetCalcHashSection builds a new one; both skip null sections. GetChangedSections compares the
+ * stored hashes with a model and lists the sections that differ. All three rely on sectionentries,
+ * so a new section needs its property pair, a HashedSection value and an entry there. The hex
+ * lookup tables are filled per instance by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,32 @@
   [Serializable]
   public class HashSectionData:BaseData
   {
+    /// <summary>
+    /// The sections of a Model that have a hash here, named after the Model members. The values only
+    /// identify sections in results and are not written to XML.
+    /// </summary>
+    public enum HashedSection
+    {
+      SelfTitleData,
+      FamilyMemberData,
+      IncomeData,
+      ExpencesData,
+      RealEstate,
+      VehiclesData,
+      BankAccountsData,
+      SecuritiesData,
+      OtherSecuritiesData,
+      ObligationsRealEstatesData,
+      ObligationsFinance,
+      FailData
+    }
 
     [XmlIgnore]
     public byte[] SelfTitleDataHash { get; set; }
     /// <summary>
     /// Reading a null hash gives an empty string, and writing an empty string gives an empty array.
     /// So a null hash comes back from a round trip as a zero-length array; the other sections
-    /// behave the same.
+    /// behave the same. GetChangedSections takes either form as a section that has no hash yet.
     /// </summary>
     [XmlElement(ElementName = "STDH")]
     public string SelfTitleDataHashString
@@ -245,30 +266,12 @@
     /// </summary>
     public void CalcModelHash(Model model)
     {
-        if (model.SelfTitleData != null)
-            SelfTitleDataHash = CalcHach(model.SelfTitleData);
-        if (model.FamilyMemberData != null)
-            FamilyMemberDataHash = CalcHach(model.FamilyMemberData);
-        if (model.IncomeData != null)
-            IncomeDataHash = CalcHach(model.IncomeData);
-        if (model.ExpencesData != null)
-            ExpencesDataHash = CalcHach(model.ExpencesData);
-        if (model.RealEstate != null)
-            RealEstateHash = CalcHach(model.RealEstate);
-        if (model.VehiclesData != null)
-            VehiclesDataHash = CalcHach(model.VehiclesData);
-        if (model.BankAccountsData != null)
-            BankAccountsDataHash = CalcHach(model.BankAccountsData);
-        if (model.SecuritiesData != null)
-            SecuritiesDataHash = CalcHach(model.SecuritiesData);
-        if (model.OtherSecuritiesData != null)
-            OtherSecuritiesDataHash = CalcHach(model.OtherSecuritiesData);
-        if (model.ObligationsRealEstatesData != null)
-            ObligationsRealEstatesDataHash = CalcHach(model.ObligationsRealEstatesData);
-        if (model.ObligationsFinance != null)
-            ObligationsFinanceHash = CalcHach(model.ObligationsFinance);
-        if (model.FailData != null)
-            FailDataHash = CalcHach(model.FailData);
+        foreach (SectionEntry entry in sectionentries)
+        {
+            BaseData data = entry.GetData(model);
+            if (data != null)
+                entry.SetHash(this, CalcHach(data));
+        }
     }
 
     /// <summary>
@@ -278,30 +281,7 @@
     public static HashSectionData GetCalcHashSection(Model model)
     {
         HashSectionData hashsection = new HashSectionData();
-        if (model.SelfTitleData != null)
-            hashsection.SelfTitleDataHash = CalcHach(model.SelfTitleData);
-        if (model.FamilyMemberData != null)
-            hashsection.FamilyMemberDataHash = CalcHach(model.FamilyMemberData);
-        if (model.IncomeData != null)
-            hashsection.IncomeDataHash = CalcHach(model.IncomeData);
-        if (model.ExpencesData != null)
-            hashsection.ExpencesDataHash = CalcHach(model.ExpencesData);
-        if (model.RealEstate != null)
-            hashsection.RealEstateHash = CalcHach(model.RealEstate);
-        if (model.VehiclesData != null)
-            hashsection.VehiclesDataHash = CalcHach(model.VehiclesData);
-        if (model.BankAccountsData != null)
-            hashsection.BankAccountsDataHash = CalcHach(model.BankAccountsData);
-        if (model.SecuritiesData != null)
-            hashsection.SecuritiesDataHash = CalcHach(model.SecuritiesData);
-        if (model.OtherSecuritiesData != null)
-            hashsection.OtherSecuritiesDataHash = CalcHach(model.OtherSecuritiesData);
-        if (model.ObligationsRealEstatesData != null)
-            hashsection.ObligationsRealEstatesDataHash = CalcHach(model.ObligationsRealEstatesData);
-        if (model.ObligationsFinance != null)
-            hashsection.ObligationsFinanceHash = CalcHach(model.ObligationsFinance);
-        if (model.FailData != null)
-            hashsection.FailDataHash = CalcHach(model.FailData);
+        hashsection.CalcModelHash(model);
         return hashsection;
     }
 
@@ -311,6 +291,24 @@
     public static byte[] CalcHach(BaseData data)
     {
       return GetHashSHA1(data.Save());
+    }
+
+    /// <summary>
+    /// Lists the sections of the model whose current text does not match the hash held here, in
+    /// HashedSection order. A section without a hash counts as changed, and a null section is
+    /// skipped as in CalcModelHash. The hashes are only read, so call this before CalcModelHash
+    /// refreshes them.
+    /// </summary>
+    public List<HashedSection> GetChangedSections(Model model)
+    {
+        List<HashedSection> changed = new List<HashedSection>();
+        foreach (SectionEntry entry in sectionentries)
+        {
+            BaseData data = entry.GetData(model);
+            if (data != null && !IsSameHash(entry.GetHash(this), CalcHach(data)))
+                changed.Add(entry.Section);
+        }
+        return changed;
     }
 
       /// <summary>
@@ -325,6 +323,16 @@
         System.Security.Cryptography.SHA1 cryptographyalhoritm = new System.Security.Cryptography.SHA1CryptoServiceProvider();
         return cryptographyalhoritm.ComputeHash(Encoding.UTF8.GetBytes(input));
     }
+
+    /// <summary>
+    /// Compares by content, since every calculation returns a new array. A null or empty stored
+    /// hash never matches a calculated one.
+    /// </summary>
+    private static bool IsSameHash(byte[] storedhash, byte[] currenthash)
+    {
+        return storedhash != null && storedhash.SequenceEqual(currenthash);
+    }
+
     /// <summary>
     /// Справочник 16-ричных чисел
     /// </summary>
@@ -333,6 +341,37 @@
     /// Справочник байтов
     /// </summary>
     Dictionary<byte, string> byteindex;
+    /// <summary>
+    /// Pairs each section of a Model with its hash property, in HashedSection order. This is the only
+    /// list of sections that the hash methods use.
+    /// </summary>
+    private static readonly SectionEntry[] sectionentries = new SectionEntry[]
+    {
+        new SectionEntry(HashedSection.SelfTitleData, m => m.SelfTitleData,
+            h => h.SelfTitleDataHash, (h, hash) => h.SelfTitleDataHash = hash),
+        new SectionEntry(HashedSection.FamilyMemberData, m => m.FamilyMemberData,
+            h => h.FamilyMemberDataHash, (h, hash) => h.FamilyMemberDataHash = hash),
+        new SectionEntry(HashedSection.IncomeData, m => m.IncomeData,
+            h => h.IncomeDataHash, (h, hash) => h.IncomeDataHash = hash),
+        new SectionEntry(HashedSection.ExpencesData, m => m.ExpencesData,
+            h => h.ExpencesDataHash, (h, hash) => h.ExpencesDataHash = hash),
+        new SectionEntry(HashedSection.RealEstate, m => m.RealEstate,
+            h => h.RealEstateHash, (h, hash) => h.RealEstateHash = hash),
+        new SectionEntry(HashedSection.VehiclesData, m => m.VehiclesData,
+            h => h.VehiclesDataHash, (h, hash) => h.VehiclesDataHash = hash),
+        new SectionEntry(HashedSection.BankAccountsData, m => m.BankAccountsData,
+            h => h.BankAccountsDataHash, (h, hash) => h.BankAccountsDataHash = hash),
+        new SectionEntry(HashedSection.SecuritiesData, m => m.SecuritiesData,
+            h => h.SecuritiesDataHash, (h, hash) => h.SecuritiesDataHash = hash),
+        new SectionEntry(HashedSection.OtherSecuritiesData, m => m.OtherSecuritiesData,
+            h => h.OtherSecuritiesDataHash, (h, hash) => h.OtherSecuritiesDataHash = hash),
+        new SectionEntry(HashedSection.ObligationsRealEstatesData, m => m.ObligationsRealEstatesData,
+            h => h.ObligationsRealEstatesDataHash, (h, hash) => h.ObligationsRealEstatesDataHash = hash),
+        new SectionEntry(HashedSection.ObligationsFinance, m => m.ObligationsFinance,
+            h => h.ObligationsFinanceHash, (h, hash) => h.ObligationsFinanceHash = hash),
+        new SectionEntry(HashedSection.FailData, m => m.FailData,
+            h => h.FailDataHash, (h, hash) => h.FailDataHash = hash)
+    };
     /// <summary>
     /// Fills both tables with all 256 values, from "00" to "FF". XmlSerializer calls this
     /// parameterless constructor before setting the string properties, so the tables already exist
@@ -348,5 +387,26 @@
             byteindex.Add((byte)i, i.ToString("X2"));
         }
     }
+
+    /// <summary>
+    /// One row of sectionentries: how to read a section from a Model, and how to read and write its
+    /// hash on a HashSectionData.
+    /// </summary>
+    private sealed class SectionEntry
+    {
+        public readonly HashedSection Section;
+        public readonly Func<Model, BaseData> GetData;
+        public readonly Func<HashSectionData, byte[]> GetHash;
+        public readonly Action<HashSectionData, byte[]> SetHash;
+
+        public SectionEntry(HashedSection section, Func<Model, BaseData> getdata,
+            Func<HashSectionData, byte[]> gethash, Action<HashSectionData, byte[]> sethash)
+        {
+            Section = section;
+            GetData = getdata;
+            GetHash = gethash;
+            SetHash = sethash;
+        }
+    }
   }
 }
